The printed sermon notes carry no page numbers, neither in the Word document nor in the PDF. A sermon that runs over several sheets is easily shuffled, and nothing on the paper shows the right order or whether a sheet is missing. Each printed page should show its own number and the total at the bottom, the same way in both files, with the notes' text unchanged.

The Word writer appends one paragraph per block to the body and then saves, so the body ends with the last block and the document has no footer. The PDF page sets its size, a margin of 48, a default text size of 12 and its content column, and nothing else. In both files a long outline simply flows onto further sheets that look alike, and a speaker holding loose paper has only the sense of the text to put them in order.

I want the footer to read as two numbers with a slash, so the second of five pages shows "2 / 5". A worded "Page 2 of 5" would need a localized text, and plain numbers avoid that. The numbers cannot be blocks in the outline's list, because the page breaks are only known at layout time. In the PDF I use the library's own current page and total page spans in the page footer. In Word I use a footer part with PAGE and NUMPAGES fields, which Word works out when it lays out the document, so the numbers stay right if the pastor changes the text there afterwards.

The Word side needs a little structure. The footer lives in its own part, and the body has to point to it through section properties, which must be the last child of the body; appending them after the block loop puts them there. The separator text needs preserved whitespace, or its spaces may be dropped. The section properties carry only the footer reference, so page size and margins stay at Word's defaults. I expect the page to look as it does now, but that is worth checking once in Word itself.

For an outline that fills three pages, both files today have three unnumbered pages; afterwards the PDF shows "1 / 3", "2 / 3" and "3 / 3", and Word shows the same count if it breaks the text into three pages as well. The two programs may break pages differently, so the totals can differ between the files. A single page reads "1 / 1", which I keep, since it tells the reader that nothing follows. The PDF footer takes its height, including 12 points of padding, from the space inside the margins, so text that only just fits a page today can move a line or two onto the next one.

The tests call WriteNotesDocument by reflection with an outline and a path, so its signature stays as it is. The block paragraphs in the body also keep their order and text, because the footer text sits in a separate part. A test should pin down that the main part has exactly one footer part holding a PAGE and a NUMPAGES field, that the section properties come last in the body and refer to that part's id, and that the body's paragraphs still match the blocks.

@@ -25,6 +25,7 @@
 using PpSlideLayout = Microsoft.Office.Interop.PowerPoint.PpSlideLayout;
 using WordBody = DocumentFormat.OpenXml.Wordprocessing.Body;
 using WordDocument = DocumentFormat.OpenXml.Wordprocessing.Document;
+using WordXml = DocumentFormat.OpenXml.Wordprocessing;
 
 namespace PrineZo
 {
@@ -510,6 +511,23 @@
                         _ => SermonDeckLayout.Paragraph(block.Text, false, false, "24", "60", false),
                     });
                 }
+                // The footer numbers the pages as the PDF does, for example "2 / 5". Word works out
+                // both fields when it lays out the pages.
+                FooterPart footer = main.AddNewPart<FooterPart>();
+                footer.Footer = new WordXml.Footer(new WordXml.Paragraph(
+                    new WordXml.ParagraphProperties(new WordXml.Justification { Val = WordXml.JustificationValues.Center }),
+                    new WordXml.SimpleField { Instruction = "PAGE" },
+                    new WordXml.Run(new WordXml.Text(" / ") { Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve }),
+                    new WordXml.SimpleField { Instruction = "NUMPAGES" }));
+                footer.Footer.Save();
+                // The section properties tie the footer to the pages and must be the body's last
+                // child, so they follow every block.
+                body.Append(new WordXml.SectionProperties(
+                    new WordXml.FooterReference
+                    {
+                        Type = WordXml.HeaderFooterValues.Default,
+                        Id = main.GetIdOfPart(footer),
+                    }));
                 // The document is saved before the package is disposed at the end of using.
                 main.Document.Save();
             }
@@ -533,6 +551,14 @@
                     page.Size(PageSizes.Letter);
                     page.Margin(48);
                     page.DefaultTextStyle(style => style.FontSize(12));
+                    // Every page shows its number and the total, for example "2 / 5", so loose
+                    // sheets can be put back in order.
+                    page.Footer().PaddingTop(12).AlignCenter().Text(text =>
+                    {
+                        text.CurrentPageNumber().FontSize(10);
+                        text.Span(" / ").FontSize(10);
+                        text.TotalPages().FontSize(10);
+                    });
                     page.Content().Column(column =>
                     {
                         foreach (SermonDocumentBlock block in blocks)
